A view's CSS class and inline styles are misread for quite ordinary markup. If a comment or line break comes before the outermost element, both come back empty. Semicolons inside quoted text, parentheses or HTML entities cut style values short, and a class that merely contains the base class name loses part of its own name. Views then lose styling their markup plainly declares.

Class and styles should come from the first real element. Style values should arrive whole and with entities decoded, and only the base class itself should be dropped, leaving the remaining classes separated by single spaces. Badly unbalanced styles should still be split at every semicolon.

Both getters load the markup into an HtmlDocument and then look at document.DocumentNode.FirstChild. That is the first node of any type, not the first element. HtmlAgilityPack keeps text and comments as nodes of their own, so a line break or a comment ahead of the outer element becomes FirstChild. Such a node has no attributes, so the lookup of "class" or "style" gives null.

The result is silent. For the class, a null attribute falls into the else branch and _className becomes String.Empty, which reads like a view that declares no class. For the styles, the whole declaration block is skipped. Nothing tells the caller that an element with both attributes sits one node further on.

Take a comment, then a div whose class is the base class followed by "blue" and whose style is "color: red; width:10px;". Today FirstChild is the comment, the class comes out as an empty string and no declaration is read. With the lookup going to the first top-level node of type Element, the div is found, the class is "blue", and the items "color: red" and " width:10px" reach the loop.

I want that lookup in one place, because the two getters make the same mistake in the same words. A small GetRootElement over the document's child nodes does it. Trimming the markup before parsing is the tempting shortcut, but it deals only with white space and leaves comments and a doctype in the way. An XPath search for the first element anywhere would land on the same node, as an outer element always comes before the ones nested in it, but it would say less plainly that only the top level counts.

I keep the existing check that the document has a first child at all. It separates a document with nothing in it from one that has content but no element, and I see no reason to blur that. Markup that is only text passes the check, GetRootElement returns null, the null-conditional access gives a null attribute, and the class is still an empty string as it is now.

The second weakness is how the base class is removed. Replace works on characters, not on class names, so it also bites into any longer class that contains the base name. A class made of the base name plus "_wide" comes out as "_wide", which matches no rule anyone wrote. Splitting on white space and dropping only the entry equal to the base class keeps the longer name whole.

That has one small visible effect on spacing. With the base class between "a" and "b", Replace leaves two spaces in the middle, because Trim touches only the ends. Joining the surviving names gives "a b". To a browser the two mean the same, but code that compares the string exactly would notice, so the task says so. An attribute holding nothing but the base class gives an empty string both ways.

The third weakness is the split of the style text at every semicolon. CSS allows a semicolon inside a quoted string and inside url(...), and data URIs use one routinely. For "background: url(data:image/png;base64,AAAA); color: red" the present split yields "background: url(data:image/png", then "base64,AAAA)", then " color: red". The middle item has no colon, so the loop's condition drops it, and the background is left with a broken value. The new split yields two items, the first being the complete url.

Entities break in the same way, because the attribute's Value is the raw text. "font-family: &quot;Open Sans&quot;; color: red" is cut right after "&quot", and the rest of the font name is dropped for want of a colon. Decoding with HtmlEntity.DeEntitize before splitting gives font-family: "Open Sans" as the first item and " color: red" as the second. The decoding has to come first, since otherwise the semicolon that ends an entity looks exactly like a separator.

Decoding does mean a value can now hold a real quotation mark. Any semicolon-terminated entity is already cut at its semicolon today, so no value that arrives intact now changes because of this. Code that writes the styles back into an HTML attribute probably encodes them, but that still has to be checked, because a raw quote would end the attribute early.

For the split I prefer a short character scan to a regular expression. It needs three pieces of state: the open quote, the parenthesis depth, and the start of the current declaration. Inside a quote a backslash skips the next character, so an escaped quote does not close the string. Outside quotes I leave the backslash alone, so a semicolon after one still separates as it does now. A closing parenthesis with none open is ignored, so the depth never goes negative.

Unbalanced text needs a decision. With "background: url(a.png; color: red" the scan never returns to depth zero, and taking the result as it stands would swallow the colour, which today is read correctly. If the scan ends inside a quote or parenthesis, I therefore fall back to the plain split, which gives the same two items as today. An apostrophe in an unquoted url lands in that fallback too. I leave CSS comments inside a style attribute alone; they are rare, and handling them would be a separate question.

The scan can return an empty last piece when the text ends in a semicolon, where the old call removed empty entries itself. That is harmless, because the loop already ignores any item that is blank or has no colon. The base class name moves into a constant so that the comparison has a named operand, and the opening comment, which speaks of the first node, has to say first element.

Tests should pin down markup that starts with a line break, a comment and a doctype, each giving the same class and styles as the bare element, plus text-only markup giving an empty class. For the class, they should cover the base name alone, in the middle, and as part of a longer name. For the styles, they should cover the data URI, the encoded font name, a quoted semicolon, an escaped quote, and the unclosed url that still yields its colour. Plain input such as "color: red; width:10px;" belongs there as well, to show that the ordinary case gives the same two entries. I also want to search stylesheets for rules written against a truncated name like "_wide", since those would stop matching.

@@ -2,7 +2,7 @@
  * Wraps one rmview row as a legacy view component. Most properties map straight onto the row's
  * columns, and the rest are derived lazily. The view's markup (Html) comes either from a
  * stylesheet resource stored in the database or from a file whose path GetStyleSheetPath resolves.
- * CSSClass and Styles parse the first node of that markup with HtmlAgilityPack. A StyleSheetPath
+ * CSSClass and Styles read the first element of that markup with HtmlAgilityPack. A StyleSheetPath
  * beginning with "@" redirects the view to another view, whose stylesheet path and view items are
  * then used. Derived values are cached on the instance once computed, and the markup, class and
  * styles are built behind double-checked locks.
@@ -55,6 +55,11 @@
     private string? _styleSheetPath;
     private volatile String? _html;
 
+    /// <summary>
+    /// The class every view's outermost element carries. It is not reported by CSSClass.
+    /// </summary>
+    private const String BaseCssClass = "dranerel_wv_view";
+
     private readonly IDataObjectHelper _dataObjectHelper;
     private readonly ILocalizedConfigItemProvider _localizedConfigItemProvider;
     private readonly IComponentServicePrivate _componentService;
@@ -210,15 +215,15 @@
 
                         if (document.DocumentNode is not null && document.DocumentNode.FirstChild is not null)
                         {
-                            // Only the first top-level node is inspected, so the class must be on
-                            // the outermost element of the markup.
-                            HtmlAttribute? checkClass = document.DocumentNode.FirstChild.Attributes["class"];
+                            // Only the first top-level element is inspected, so the class must be
+                            // on the outermost element of the markup.
+                            HtmlAttribute? checkClass = GetRootElement(document)?.Attributes["class"];
 
                             if (checkClass is not null && checkClass.Value.IsNotNullOrEmpty())
                             {
-                                // The base class "dranerel_wv_view" is stripped, so "dranerel_wv_view blue"
-                                // yields "blue".
-                                _className = checkClass.Value.Replace("dranerel_wv_view", String.Empty).Trim();
+                                // The base class is left out, so the base class followed by
+                                // "blue" yields "blue".
+                                _className = RemoveBaseClass(checkClass.Value);
                             }
                             else
                             {
@@ -252,16 +257,17 @@
 
                         if (document.DocumentNode is not null && document.DocumentNode.FirstChild is not null)
                         {
-                            HtmlAttribute? checkStyle = document.DocumentNode.FirstChild.Attributes["style"];
+                            HtmlAttribute? checkStyle = GetRootElement(document)?.Attributes["style"];
 
                             if (checkStyle is not null && checkStyle.Value.IsNotNullOrEmpty())
                             {
-                                // For a style of "color: red; width:10px;" the split gives two
-                                // items, which become color = red and width = 10px after trimming.
-                                String[]? items = checkStyle.Value.Split(new Char[] { ';' },
-                                    StringSplitOptions.RemoveEmptyEntries);
-
-                                foreach (String item in items)
+                                // Entities are decoded before the split, because the semicolon
+                                // that ends "&quot;" would otherwise count as a separator.
+                                String styleText = HtmlEntity.DeEntitize(checkStyle.Value);
+
+                                // "color: red; width:10px;" becomes color = red and width = 10px
+                                // after trimming.
+                                foreach (String item in SplitDeclarations(styleText))
                                 {
                                     if (!String.IsNullOrWhiteSpace(item) && item.IndexOf(':') > -1)
                                     {
@@ -287,6 +293,74 @@
             return _styles;
         }//end get
     }//end Styles
+
+    /// <summary>
+    /// Drops the base class from a class attribute and joins the other names with single spaces.
+    /// Names are compared whole, so a longer name that contains the base class is kept.
+    /// </summary>
+    private static String RemoveBaseClass(String classValue)
+    {
+        String[] names = classValue.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", names.Where(name => name != BaseCssClass));
+    }//end RemoveBaseClass
+
+    /// <summary>
+    /// Splits the text of a style attribute at the semicolons that separate declarations. Those
+    /// inside quotes or parentheses belong to a value, as in "url(data:image/png;base64,AAAA)".
+    /// The result may contain blank items.
+    /// </summary>
+    private static IEnumerable<String> SplitDeclarations(String styleText)
+    {
+        List<String> declarations = new List<String>();
+        char openQuote = '\0';
+        int depth = 0;
+        int start = 0;
+
+        for (int index = 0; index < styleText.Length; index++)
+        {
+            char current = styleText[index];
+
+            if (openQuote != '\0')
+            {
+                if (current == '\\')
+                {
+                    // The escaped character cannot close the quote.
+                    index++;
+                }
+                else if (current == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            else if (current == '"' || current == '\'')
+            {
+                openQuote = current;
+            }
+            else if (current == '(')
+            {
+                depth++;
+            }
+            else if (current == ')' && depth > 0)
+            {
+                depth--;
+            }
+            else if (current == ';' && depth == 0)
+            {
+                declarations.Add(styleText.Substring(start, index - start));
+                start = index + 1;
+            }
+        }
+
+        // An unclosed quote or parenthesis would swallow every later declaration, so such text is
+        // split at each semicolon instead.
+        if (openQuote != '\0' || depth > 0)
+        {
+            return styleText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        declarations.Add(styleText.Substring(start));
+        return declarations;
+    }//end SplitDeclarations
 
     #endregion IStyledComponent
 
@@ -501,6 +575,13 @@
             return _html;
         }//end get
     }//end html
+
+    /// <summary>
+    /// Finds the outermost element of the markup, passing over any text, comments or doctype
+    /// ahead of it. Returns null when there is no element at the top level.
+    /// </summary>
+    private static HtmlNode? GetRootElement(HtmlDocument document) =>
+        document.DocumentNode.ChildNodes.FirstOrDefault(node => node.NodeType == HtmlNodeType.Element);
     #endregion //IView Implementation
 
     #region ILogicallyStructuredComponent
